Publishing to FTP only works for plain files. Downloading and deleting both accept folder entries and walk everything below them, but uploading treats every entry as a file, so a local folder in the list cannot be published and a caller has to flatten the tree first.

Uploading should accept folder entries too: the folder and everything below it ends up under the target folder on the server, and empty folders are created as well. Folders already on the server are not an error. Lists holding only files must keep behaving as today, and cancellation must still stop a long upload.

PutFilesAsync makes sure the target folder chain exists and then loops over the entries. After the cancellation check it goes straight to building an UploadFile request for relativeDir plus file.Name, and nothing on that path looks at IsFolder. The header comment says that downloading and deleting walk folders, while for uploading it only promises the target chain. So a PublishFileInfo flagged as a folder is meaningful in two directions and misread in the third.

Take PutFilesAsync("site", ...) with one folder entry img that holds logo.png and an empty subfolder old. Today the server is asked to make "site", and then an upload request is prepared for "site/img" as if img were a file. The body probably comes from opening FullPath for reading, which fails for a folder, so nothing under img arrives. What I want is a make-directory for "site", another for "site/img", an upload to "site/img/logo.png" and a make-directory for "site/img/old". The order of the last two follows the local enumeration, and nothing depends on it.

The obvious way is to let PutFilesAsync call itself for each folder. It would work, but every call begins with MakeDirectoryAsync, which sends one command for every segment of the path. With a target of "a/b" and three direct subfolders that is two commands for the target and three for each subfolder, eleven in all, where five are enough. Deeper trees make it worse, and each command is a round trip. By the time the walk reaches a subfolder its parent is known to exist, so only the last segment needs creating.

I therefore separate the two concerns. The try and catch inside MakeDirectoryAsync moves into a helper that creates a single folder, and the loop over the segments calls it with the same growing path. The tolerance for an existing folder stays in one place: ActionNotTakenFileUnavailable is ignored and any other WebException still reaches the caller. PutFilesAsync keeps its signature and its true result, creates the chain once, and hands over to a private walk that assumes its folder exists. The walk creates each subfolder with the single-folder helper before going into it.

The local side comes from DirectoryInfo, whose entries supply the full path, the name and whether they are folders, exactly the three values PublishFileInfo is built from. I turn them into a list before uploading so that the directory handle is not held open across slow transfers. Creating the remote folder before looking at the children means an empty folder still appears on the server.

Joining the paths needs some care. An empty relativeDir with folder b must give "b", not "/b". Since MakeDirectoryAsync accepts backslashes, a relativeDir of "a\" is legitimate input, and trimming only forward slashes would leave "a\/b", which turns into a doubled slash once the backslash is converted. Trimming both kinds gives "a/b".

For a list of plain files the sequence of requests does not change: the chain first, then one upload per file in the order given. The cancellation check runs at the top of the walk for every entry, so it also applies between files deep in a tree, and the folder commands go through SendAsync with the same token. If something fails halfway, whatever was sent before it stays on the server, as already happens with a flat list. One limit I accept is that a local directory link pointing back to one of its own parents would be followed; I would rather not guess at a rule for links here.

Tests against a local FTP server should pin down a nested folder with files at two levels, an empty folder, a second upload of the same tree when all folders exist, and the targets "" and "a\". A check on the recorded commands should show that each subfolder costs one make-directory, and that a file-only list sends what it sends now. The factory that builds the publisher with new FtpPublisher(ftp) is unaffected, because the constructor is not involved. The header comment has to change too, so that it describes the upload walk.

@@ -2,8 +2,9 @@
  * Implements the publisher contract over FTP, one FtpWebRequest per remote action, each built from
  * the profile's settings and addressed by a URI below a root fixed at construction. Listing turns
  * UNIX or DOS listing lines into names with folder flags. Downloading and deleting walk folders by
- * listing each one and recursing into its entries, while uploading first creates the target folder
- * chain one segment at a time. A cancellation token aborts the request in flight. OpenAsync only
+ * listing each one and recursing into its entries. Uploading first creates the target folder chain
+ * one segment at a time, then walks local folders, creating each remote folder before its
+ * contents. A cancellation token aborts the request in flight. OpenAsync only
  * probes the server and CloseAsync does nothing.
  */
 using System;
@@ -218,15 +219,23 @@
                 // For "a\b/c" the loop sends MakeDirectory for "a", then "a/b", then "a/b/c", so
                 // parents exist before children.
                 path = path.Length == 0 ? part : path + "/" + part;
-                try
-                {
-                    // Only a reply of ActionNotTakenFileUnavailable is swallowed. Any other
-                    // failure propagates to the caller.
-                    using (await SendAsync(GetUri(path), WebRequestMethods.Ftp.MakeDirectory, cancellation).ConfigureAwait(false)) { }
-                }
-                catch (WebException ex) when (ex.Response is FtpWebResponse response && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                {
-                }
+                await MakeFolderAsync(path, cancellation).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a single folder whose parent exists already.
+        /// </summary>
+        private async Task MakeFolderAsync(string path, CancellationToken cancellation)
+        {
+            try
+            {
+                // Only a reply of ActionNotTakenFileUnavailable is swallowed. Any other
+                // failure propagates to the caller.
+                using (await SendAsync(GetUri(path), WebRequestMethods.Ftp.MakeDirectory, cancellation).ConfigureAwait(false)) { }
+            }
+            catch (WebException ex) when (ex.Response is FtpWebResponse response && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
             }
         }
 
@@ -234,9 +243,30 @@
         {
             // The folder chain is created once per call, before any upload.
             await MakeDirectoryAsync(relativeDir, cancellation).ConfigureAwait(false);
+            await PutEntriesAsync(relativeDir, files, cancellation).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads files, and folders with everything below them, into a remote folder that exists already.
+        /// </summary>
+        private async Task PutEntriesAsync(string relativeDir, IEnumerable<PublishFileInfo> files, CancellationToken cancellation)
+        {
             foreach (var file in files)
             {
                 cancellation.ThrowIfCancellationRequested();
+                if (file.IsFolder)
+                {
+                    var dir = string.IsNullOrEmpty(relativeDir) ? file.Name : relativeDir.TrimEnd('/', '\\') + "/" + file.Name;
+                    // The parent exists by now, so one command is enough. It is sent before the
+                    // children are read, so an empty local folder still appears remotely.
+                    await MakeFolderAsync(dir, cancellation).ConfigureAwait(false);
+                    var children = new DirectoryInfo(file.FullPath).EnumerateFileSystemInfos()
+                        .Select(c => new PublishFileInfo(c.FullName, c.Name, c is DirectoryInfo));
+                    await PutEntriesAsync(dir, children.ToList(), cancellation).ConfigureAwait(false);
+                    continue;
+                }
+
                 // SendAsync is not used here because the body must be written to the request
                 // stream before the response is requested.
                 var request = CreateRequest(GetUri(relativeDir, file.Name), WebRequestMethods.Ftp.UploadFile);
@@ -255,8 +285,6 @@
                     using (await request.GetResponseAsync().ConfigureAwait(false)) { }
                 }
             }
-
-            return true;
         }
     }
 }
